The contract directory row carries its trickiest rules only as a comment. Anyone adding the three salary figures must remember that two can be null, and anyone asking whether a contract is open must weigh estado against the dates. Nothing tells which of the five funds lack an identifier, or which of the health, pension and risk funds have one but no date. The row should answer these questions itself, for a given day and a caller-supplied open estado, refusing a blank one. Property comments should state these rules. Mapped columns and existing properties must stay unchanged.

The class is a flat row: one property per column and a parameterless constructor for result mapping. What makes it hard to use sits in the class comment, which warns that sums mixing the salary figures need GetValueOrDefault and that neither fechafin nor estado alone settles whether a contract is open. Those are rules of the row, yet nothing in the row applies them. Every consumer has to read the comment and repeat the logic correctly.

The property comments do not help at the point of use. fechaini and fechafin are both described only as a DateTime value, and sueldobasico, sueldovariable and sueldointegral only as a Decimal value. Someone who reaches them through editor hints sees nothing about null meaning unset, or about sueldointegral being the odd one out that reads zero instead.

The salary trap is easy to show. Take a row with sueldobasico 1300000, sueldovariable null and sueldointegral 0. Adding the three properties directly gives a nullable result, and that result is null, because one null operand makes the whole lifted sum null. The contract appears to have no salary when it has a perfectly good basic one. With GetSueldoTotal the null counts as zero and the answer is 1300000.

I return a plain decimal there and not a nullable one. Since sueldointegral already reads zero when unset, the row cannot tell an absent integral salary from a zero one, so a null total would promise a distinction that the data does not hold. A row with nothing set therefore gives zero, and the comment on the method says so.

The open question needs two halves. The first is purely about dates, so I make it its own method, CubreFecha. It wants a fechaini that is not after the day asked about, and a fechafin that is either null or not before it. A missing fechaini gives false: with no start there is no basis for saying that the contract covers any day, and a quiet true would be the worse mistake in payroll.

I compare the date parts only. Suppose fechafin is 2023-06-30 at midnight and the caller asks with the current time, 15:00 on that same day. Comparing raw values would call the contract finished during its own last day. With the time dropped on both sides the answer is true for 2023-06-30 and false for 2023-07-01. Treating the end date as the last day covered is my reading of the column; it is probably what payroll expects, and the comment states it so that nobody has to guess.

The second half is estado. It is a string, and nothing in the class says which value means open, so I do not write a code into the entity. EstaAbierto takes that value from the caller together with the day, and requires both the match and the date coverage. A row with a null fechafin but some other estado comes out closed, and so does a row with the right estado whose end date has passed. Those are exactly the two combinations that the class comment warns about.

The match trims both sides and ignores case, because a fixed-width column can arrive padded and a stray space should not close a contract. A null estado simply fails to match. A blank argument is different: after trimming it would match rows whose estado is blank, and the caller would get a list of contracts that are open by accident. I throw an ArgumentException for it, since it can only be a programming mistake.

For the funds, the row has five identifiers and only three dates: fechasalud, fechapension and fechaarp. I keep two separate questions. GetFondosFaltantes lists the funds whose identifier is null or blank, and GetFondosSinFecha lists those of the three dated funds that have an identifier but no date. Severance and compensation fund never appear in the second list, because the row has no date for them and reporting one as missing would be noise.

The two lists do not overlap. With fsaludID "EPS01" and a null fechasalud, fpensionID blank, and the other three identifiers and fechaarp filled, the first gives only pension and the second only salud. A fund without an identifier is already reported as missing, so complaining about its date as well would count one gap twice. If some rows use a filler code in place of a blank identifier, they will count as affiliated; that still has to be checked against the data.

The lists contain short labels, and I expose these as constants so that a caller can compare without retyping text. An enum would also work, but it would add a type for five words that a directory screen probably wants to print, and every consumer would then need its own conversion. The order is fixed: health, pension, risk, severance, compensation fund, which follows the order in which the class comment introduces them.

I make all of this methods and not properties. ERPContext registers this class as an entity without a key, and the initial migration refers to it by name, so anything that looks like a column matters. A settable property would become one. A get-only property would stay out of the mapping by convention, but would probably turn up in serialized output or in a grid bound to the row. Methods and constants leave the shape of the row alone, and I put that reason in the class comment so that nobody tidies them into properties later.

The alternative of making sueldointegral nullable, so that the three figures behave alike, is tempting but wrong here. It would alter the mapped type and break code that reads it as a decimal. Building the rules beside the existing properties costs nothing to anyone who uses the row today, and the warnings in the class comment can then point to the methods that deal with them.

Tests should pin the null component in the total and the row with nothing set. For the dates they should pin the first day, the last day with a time of day, the day after, a null fechafin and a null fechaini. For estado they should cover padding, case, null and the refused blank argument. For the funds, one row with a blank identifier and one with an identifier but no date are enough to show that the two lists stay apart, plus a row without a severance identifier that appears only in the first.

@@ -4,13 +4,42 @@
     /// <summary>
     /// Row of the payroll contract directory, one per contract (contratoID is never null). Fund
     /// identifiers for health, pension, risk, severance and compensation fund travel with their
-    /// names, and the fund dates are nullable. sueldointegral is a non-nullable decimal and reads
-    /// zero when unset, while sueldobasico and sueldovariable are nullable, so sums mixing them
-    /// need GetValueOrDefault. fechafin is nullable; a null end date can sit beside any value in
-    /// estado, so neither alone settles whether a contract is open.
+    /// names, and the fund dates are nullable; GetFondosFaltantes and GetFondosSinFecha tell which
+    /// of them are incomplete. sueldointegral is a non-nullable decimal and reads zero when unset,
+    /// while sueldobasico and sueldovariable are nullable; GetSueldoTotal adds the three. fechafin
+    /// is nullable; a null end date can sit beside any value in estado, so neither alone settles
+    /// whether a contract is open; EstaAbierto weighs both. The derived values are methods, not
+    /// properties, so that result mapping and serialization see only the columns.
     /// </summary>
     public class NomiDirectorioContratos_Result
     {
+        #region Constants
+        /// <summary>
+        /// Label of the health fund in the fund lists.
+        /// </summary>
+        public const string FondoSalud = "salud";
+
+        /// <summary>
+        /// Label of the pension fund in the fund lists.
+        /// </summary>
+        public const string FondoPension = "pension";
+
+        /// <summary>
+        /// Label of the risk fund in the fund lists.
+        /// </summary>
+        public const string FondoArp = "arp";
+
+        /// <summary>
+        /// Label of the severance fund in the fund lists.
+        /// </summary>
+        public const string FondoCesantias = "cesantias";
+
+        /// <summary>
+        /// Label of the compensation fund in the fund lists.
+        /// </summary>
+        public const string FondoCajaCompensa = "cajacompensa";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Parameterless for result mapping.
@@ -68,221 +97,332 @@
         public string nomfsalud { get; set; }
 
         /// <value>
+        /// The date that goes with fsaludID, or null when none is recorded.
+        /// GetFondosSinFecha reports the gap.
+        /// </value>
+        public System.Nullable<System.DateTime> fechasalud { get; set; }
+
+        /// <value>
+        /// The FPENSION identifier.
+        /// </value>
+        public string fpensionID { get; set; }
+
+        /// <value>
+        /// The name of the nom fpension.
+        /// </value>
+        public string nomfpension { get; set; }
+
+        /// <value>
+        /// The date that goes with fpensionID, or null when none is recorded.
+        /// GetFondosSinFecha reports the gap.
+        /// </value>
+        public System.Nullable<System.DateTime> fechapension { get; set; }
+
+        /// <value>
+        /// The ARP identifier.
+        /// </value>
+        public string farpID { get; set; }
+
+        /// <value>
+        /// The name of the nom farp.
+        /// </value>
+        public string nomfarp { get; set; }
+
+        /// <value>
+        /// The date that goes with farpID, or null when none is recorded.
+        /// GetFondosSinFecha reports the gap.
+        /// </value>
+        public System.Nullable<System.DateTime> fechaarp { get; set; }
+
+        /// <value>
+        /// The FCESANTIAS identifier.
+        /// </value>
+        public string fcesantiasID { get; set; }
+
+        /// <value>
+        /// The name of the nom cesantias.
+        /// </value>
+        public string nomcesantias { get; set; }
+
+        /// <value>
+        /// The FCAJACOMPENSA identifier.
+        /// </value>
+        public string fcajacompensaID { get; set; }
+
+        /// <value>
+        /// The name of the nom caja.
+        /// </value>
+        public string nomcaja { get; set; }
+
+        /// <value>
+        /// The first day of the contract. A row without it covers no day at all
+        /// in CubreFecha.
+        /// </value>
+        public System.Nullable<System.DateTime> fechaini { get; set; }
+
+        /// <value>
+        /// The last day of the contract, itself included, or null when no end is recorded.
+        /// A null here does not mean that the contract is open; see EstaAbierto.
+        /// </value>
+        public System.Nullable<System.DateTime> fechafin { get; set; }
+
+        /// <value>
         /// A DateTime value.
         /// </value>
-        public System.Nullable<System.DateTime> fechasalud { get; set; }
-
-        /// <value>
-        /// The FPENSION identifier.
-        /// </value>
-        public string fpensionID { get; set; }
-
-        /// <value>
-        /// The name of the nom fpension.
-        /// </value>
-        public string nomfpension { get; set; }
+        public System.Nullable<System.DateTime> fechavacaciones { get; set; }
+
+        /// <value>
+        /// The estado. It can disagree with fechaini and fechafin, so use EstaAbierto
+        /// to decide whether the contract is open.
+        /// </value>
+        public string estado { get; set; }
+
+        /// <value>
+        /// The name of the nom nomina.
+        /// </value>
+        public string nomnomina { get; set; }
+
+        /// <value>
+        /// The basic salary, or null when unset. GetSueldoTotal counts a null
+        /// as zero.
+        /// </value>
+        public System.Nullable<decimal> sueldobasico { get; set; }
+
+        /// <value>
+        /// The name of the nom areacosto.
+        /// </value>
+        public string nomareacosto { get; set; }
+
+        /// <value>
+        /// The name of the nom cargo.
+        /// </value>
+        public string nomcargo { get; set; }
+
+        /// <value>
+        /// The tipocontrato.
+        /// </value>
+        public string tipocontrato { get; set; }
+
+        /// <value>
+        /// The cuentabancaria.
+        /// </value>
+        public string cuentabancaria { get; set; }
+
+        /// <value>
+        /// The nombanco.
+        /// </value>
+        public string nombanco { get; set; }
 
         /// <value>
         /// A DateTime value.
         /// </value>
-        public System.Nullable<System.DateTime> fechapension { get; set; }
-
-        /// <value>
-        /// The ARP identifier.
-        /// </value>
-        public string farpID { get; set; }
-
-        /// <value>
-        /// The name of the nom farp.
-        /// </value>
-        public string nomfarp { get; set; }
-
-        /// <value>
-        /// A DateTime value.
-        /// </value>
-        public System.Nullable<System.DateTime> fechaarp { get; set; }
-
-        /// <value>
-        /// The FCESANTIAS identifier.
-        /// </value>
-        public string fcesantiasID { get; set; }
-
-        /// <value>
-        /// The name of the nom cesantias.
-        /// </value>
-        public string nomcesantias { get; set; }
-
-        /// <value>
-        /// The FCAJACOMPENSA identifier.
-        /// </value>
-        public string fcajacompensaID { get; set; }
-
-        /// <value>
-        /// The name of the nom caja.
-        /// </value>
-        public string nomcaja { get; set; }
-
-        /// <value>
-        /// A DateTime value.
-        /// </value>
-        public System.Nullable<System.DateTime> fechaini { get; set; }
-
-        /// <value>
-        /// A DateTime value.
-        /// </value>
-        public System.Nullable<System.DateTime> fechafin { get; set; }
-
-        /// <value>
-        /// A DateTime value.
-        /// </value>
-        public System.Nullable<System.DateTime> fechavacaciones { get; set; }
-
-        /// <value>
-        /// The estado.
-        /// </value>
-        public string estado { get; set; }
-
-        /// <value>
-        /// The name of the nom nomina.
-        /// </value>
-        public string nomnomina { get; set; }
+        public System.Nullable<System.DateTime> fnacimiento { get; set; }
+
+        /// <value>
+        /// The motivoretiro.
+        /// </value>
+        public string motivoretiro { get; set; }
+
+        /// <value>
+        /// An Int32 value.
+        /// </value>
+        public int contratoID { get; set; }
+
+        /// <value>
+        /// The civil.
+        /// </value>
+        public string civil { get; set; }
+
+        /// <value>
+        /// The name of the nom CCO.
+        /// </value>
+        public string nomccosto { get; set; }
+
+        /// <value>
+        /// The CCO identifier.
+        /// </value>
+        public string ccostoID { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
-        public System.Nullable<decimal> sueldobasico { get; set; }
-
-        /// <value>
-        /// The name of the nom areacosto.
-        /// </value>
-        public string nomareacosto { get; set; }
-
-        /// <value>
-        /// The name of the nom cargo.
-        /// </value>
-        public string nomcargo { get; set; }
-
-        /// <value>
-        /// The tipocontrato.
-        /// </value>
-        public string tipocontrato { get; set; }
-
-        /// <value>
-        /// The cuentabancaria.
-        /// </value>
-        public string cuentabancaria { get; set; }
-
-        /// <value>
-        /// The nombanco.
-        /// </value>
-        public string nombanco { get; set; }
-
-        /// <value>
-        /// A DateTime value.
-        /// </value>
-        public System.Nullable<System.DateTime> fnacimiento { get; set; }
-
-        /// <value>
-        /// The motivoretiro.
-        /// </value>
-        public string motivoretiro { get; set; }
+        public System.Nullable<decimal> dias { get; set; }
+
+        /// <value>
+        /// The variable salary, or null when unset. GetSueldoTotal counts a null
+        /// as zero.
+        /// </value>
+        public System.Nullable<decimal> sueldovariable { get; set; }
+
+        /// <value>
+        /// The integral salary. Unlike sueldobasico and sueldovariable it is never null
+        /// and reads zero when unset.
+        /// </value>
+        public decimal sueldointegral { get; set; }
+
+        /// <value>
+        /// A Decimal value.
+        /// </value>
+        public System.Nullable<decimal> salfacprest { get; set; }
 
         /// <value>
         /// An Int32 value.
         /// </value>
-        public int contratoID { get; set; }
-
-        /// <value>
-        /// The civil.
-        /// </value>
-        public string civil { get; set; }
-
-        /// <value>
-        /// The name of the nom CCO.
-        /// </value>
-        public string nomccosto { get; set; }
-
-        /// <value>
-        /// The CCO identifier.
-        /// </value>
-        public string ccostoID { get; set; }
+        public int empresaID { get; set; }
+
+        /// <value>
+        /// An Int32 value.
+        /// </value>
+        public int areadatosID { get; set; }
+
+        /// <value>
+        /// The codigoareadatos.
+        /// </value>
+        public string codigoareadatos { get; set; }
+
+        /// <value>
+        /// The name of the nom areadatos.
+        /// </value>
+        public string nomareadatos { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
-        public System.Nullable<decimal> dias { get; set; }
+        public System.Nullable<decimal> porcen_empleador { get; set; }
+
+        /// <value>
+        /// The name of the nom riesgo.
+        /// </value>
+        public string nomriesgo { get; set; }
+
+        /// <value>
+        /// The name of the nom ciudad.
+        /// </value>
+        public string nomciudad { get; set; }
+
+        /// <value>
+        /// The ciudad identifier.
+        /// </value>
+        public string ciudadID { get; set; }
+
+        /// <value>
+        /// The email.
+        /// </value>
+        public string email { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
-        public System.Nullable<decimal> sueldovariable { get; set; }
+        public System.Nullable<decimal> salariomasbeneficio { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
-        public decimal sueldointegral { get; set; }
-
-        /// <value>
-        /// A Decimal value.
-        /// </value>
-        public System.Nullable<decimal> salfacprest { get; set; }
-
-        /// <value>
-        /// An Int32 value.
-        /// </value>
-        public int empresaID { get; set; }
-
-        /// <value>
-        /// An Int32 value.
-        /// </value>
-        public int areadatosID { get; set; }
-
-        /// <value>
-        /// The codigoareadatos.
-        /// </value>
-        public string codigoareadatos { get; set; }
-
-        /// <value>
-        /// The name of the nom areadatos.
-        /// </value>
-        public string nomareadatos { get; set; }
-
-        /// <value>
-        /// A Decimal value.
-        /// </value>
-        public System.Nullable<decimal> porcen_empleador { get; set; }
-
-        /// <value>
-        /// The name of the nom riesgo.
-        /// </value>
-        public string nomriesgo { get; set; }
-
-        /// <value>
-        /// The name of the nom ciudad.
-        /// </value>
-        public string nomciudad { get; set; }
-
-        /// <value>
-        /// The ciudad identifier.
-        /// </value>
-        public string ciudadID { get; set; }
-
-        /// <value>
-        /// The email.
-        /// </value>
-        public string email { get; set; }
-
-        /// <value>
-        /// A Decimal value.
-        /// </value>
-        public System.Nullable<decimal> salariomasbeneficio { get; set; }
-
-        /// <value>
-        /// A Decimal value.
-        /// </value>
         public System.Nullable<decimal> beneficionosalarial { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds sueldobasico, sueldovariable and sueldointegral. An unset figure counts as
+        /// zero, so a row with no salary at all gives zero.
+        /// </summary>
+        /// <returns>The sum of the three salary figures.</returns>
+        public decimal GetSueldoTotal()
+        {
+            return this.sueldobasico.GetValueOrDefault()
+                + this.sueldovariable.GetValueOrDefault()
+                + this.sueldointegral;
+        }
+
+        /// <summary>
+        /// Tells whether the contract dates cover a day, whatever estado says. Both fechaini
+        /// and fechafin are included and times of day are ignored. A null fechafin sets no
+        /// limit; a null fechaini covers nothing.
+        /// </summary>
+        /// <param name="fecha">The day to check.</param>
+        /// <returns>True when the day lies within the contract dates.</returns>
+        public bool CubreFecha(System.DateTime fecha)
+        {
+            if (!this.fechaini.HasValue || this.fechaini.Value.Date > fecha.Date)
+            {
+                return false;
+            }
+
+            return !this.fechafin.HasValue || this.fechafin.Value.Date >= fecha.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is open on a day: estado must be the open one and the
+        /// contract dates must cover the day. Case and surrounding blanks in estado are ignored.
+        /// </summary>
+        /// <param name="estadoAbierto">The value of estado that means open.</param>
+        /// <param name="fecha">The day to check.</param>
+        /// <returns>True when both estado and the dates say that the contract is open.</returns>
+        /// <exception cref="System.ArgumentException">estadoAbierto is null or blank.</exception>
+        public bool EstaAbierto(string estadoAbierto, System.DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(estadoAbierto))
+            {
+                throw new System.ArgumentException("The open estado is required.", nameof(estadoAbierto));
+            }
+
+            return this.estado != null
+                && string.Equals(this.estado.Trim(), estadoAbierto.Trim(), System.StringComparison.OrdinalIgnoreCase)
+                && this.CubreFecha(fecha);
+        }
+
+        /// <summary>
+        /// Lists the funds that have no identifier, in the order health, pension, risk,
+        /// severance and compensation fund.
+        /// </summary>
+        /// <returns>The fund labels; empty when all five are present.</returns>
+        public System.Collections.Generic.List<string> GetFondosFaltantes()
+        {
+            var fondos = new System.Collections.Generic.List<string>();
+            AgregarSiFalta(fondos, FondoSalud, this.fsaludID);
+            AgregarSiFalta(fondos, FondoPension, this.fpensionID);
+            AgregarSiFalta(fondos, FondoArp, this.farpID);
+            AgregarSiFalta(fondos, FondoCesantias, this.fcesantiasID);
+            AgregarSiFalta(fondos, FondoCajaCompensa, this.fcajacompensaID);
+            return fondos;
+        }
+
+        /// <summary>
+        /// Lists the funds that have an identifier but no date. Only health, pension and risk
+        /// carry a date in this row, so the other two funds never appear.
+        /// </summary>
+        /// <returns>The fund labels; empty when no date is missing.</returns>
+        public System.Collections.Generic.List<string> GetFondosSinFecha()
+        {
+            var fondos = new System.Collections.Generic.List<string>();
+            AgregarSiSinFecha(fondos, FondoSalud, this.fsaludID, this.fechasalud);
+            AgregarSiSinFecha(fondos, FondoPension, this.fpensionID, this.fechapension);
+            AgregarSiSinFecha(fondos, FondoArp, this.farpID, this.fechaarp);
+            return fondos;
+        }
+
+        private static void AgregarSiFalta(
+            System.Collections.Generic.List<string> fondos, string fondo, string fondoID)
+        {
+            if (string.IsNullOrWhiteSpace(fondoID))
+            {
+                fondos.Add(fondo);
+            }
+        }
+
+        private static void AgregarSiSinFecha(
+            System.Collections.Generic.List<string> fondos, string fondo, string fondoID,
+            System.Nullable<System.DateTime> fecha)
+        {
+            if (!string.IsNullOrWhiteSpace(fondoID) && !fecha.HasValue)
+            {
+                fondos.Add(fondo);
+            }
+        }
+
+        #endregion Methods
     }
     #endregion Class NomiDirectorioContratos_Result
 }
